The attached geometry layer writes out the same rules for its part entries more than once. Bulk loading and the handling of a storage add each work out a feature's label text and symbol for themselves, and only a comment says they must agree. The relabel, replace and remove paths test for a part key and then look the same key up again. Please state each of these rules once, so that a later change to how parts are labelled or symbolised cannot reach one path and miss the other. Drawing, redraw extents and stored entries must stay exactly as they are.

The layer keeps a geometry, a label and a symbol per part key in three dictionaries, and the code that maintains them repeats itself in two ways. The first is the recipe for a new entry. LoadAttachedGeometry fetches the feature label, falls back to empty text when there is none, asks LayerFactory for the symbol and passes everything to AddAttachedGeometry. The DataChangeType.Add branch in OnDataTagChanged does the same, with slightly different local names.

That second copy carries a comment saying that label and symbol are resolved the same way as in loading, so that added parts look like loaded ones. The comment is a promise the code does not enforce. If someone changes the fallback text or the symbol choice in one place only, a part would look one way when it is loaded and another way when it arrives through a storage event. That is the more important half of this work.

The second repetition is smaller. UpdateLabel, RemoveAttachedGeometry and UpdateAttachedGeometry all call ContainsKey on the geometry dictionary and then index it with the same key. RemoveAttachedGeometry also guards the removal from the label and symbol dictionaries with ContainsKey, although Dictionary.Remove already accepts a missing key and simply returns false. The checks add nesting and no protection.

For the recipe, I let AddAttachedGeometry take the feature and the geometry, and resolve the label and symbol itself. Both call sites already hold a SpatialFeature at that point, and both pass feature.Key as the part key, so the feature carries everything the method needs. The method is private, so its parameter list is free to change. MapLayerManager, FeatureLayer and LayerFactory only deal with the constructor, the type and LoadAttachedGeometry, and those signatures stay put.

I considered keeping the four-parameter method and putting a small wrapper in front of it. That would leave two ways to add a part, one of which accepts any label and symbol the caller likes, and the drift I want to prevent would still be possible. A single method with no room for a differing label is the stronger statement, and it is also shorter.

The larger alternative is to fold the three dictionaries into one dictionary of part records. It is tempting, because the entries are meant to be parallel. However, RemoveFromExtent is handed _geometry.Values, so a record type would need a projection there, and I would first have to check what that base method accepts. It would also touch drawing and hit testing. The duplication can go without that risk, so I leave the storage shape alone.

For the lookups I use TryGetValue, with the out variable declared on its own line. In UpdateLabel the key test and the null test collapse into one condition, and the event is still raised with geometry.Extent only when both hold. In UpdateAttachedGeometry I keep the null test on currentGeometry separate from the key test, because a known part whose geometry is null is a different case from an unknown part, and merging the two would blur them.

RemoveAttachedGeometry needs care over order. The layer extent is recalculated by RemoveFromExtent while the removed part is still in the dictionary, and the existing comment says so. I keep that call, and the reading of the extent, ahead of the removal. The three Remove calls then follow unconditionally. A part whose geometry is null still loses its geometry entry, because the removal no longer sits inside any condition, and it still returns a null extent.

Take a concrete case: a feature whose geometry attribute is set and for which GetFeatureLabel returns null. Today loading computes string.Empty in its own local and stores it, and the add branch computes string.Empty in another local and stores that. Afterwards both pass the feature and its geometry, and the one method computes string.Empty and stores it. With a stored label whose Text is "A12", both paths store "A12" before and after. The entries are identical, only their source is single.

A removal shows the other half. Suppose the key is in the label and symbol dictionaries but not in the geometry dictionary. At present the geometry block is skipped, the two guarded removals run, and the result is null. With the new code TryGetValue returns false, the geometry removal does nothing, the label and symbol are removed, and the result is again null. For a key present everywhere with a geometry spanning (0,0) to (2,2), both forms return that extent and leave no entry behind.

One ordering detail shifts slightly. In the add branch, attribute.Value is currently read after the label and symbol have been fetched, because it is an argument of the final call. Now it is read before they are fetched, as loading already does. It is probably a plain property, so I do not expect any effect. Within the shared method the label is still fetched before the symbol, and both before the first dictionary is touched.

Failure behaviour also has to hold. The entries are still stored with Dictionary.Add, geometry first, so a duplicate part key raises ArgumentException before the label or symbol is stored, just as the comment on loading warns. A null key would make TryGetValue and Remove throw as ContainsKey does. I am not turning the add into an overwrite: that would be a change of behaviour, and not what is asked for here.

Several comments have to follow the code. The remark about a feature without a stored label moves to where the fallback now lives. The one in the add branch should say that loading uses the same method, not that it resolves things in the same manner. The note about separate removals should give the real reason a missing key is harmless, which is that Remove ignores it. The documentation of AddAttachedGeometry has to describe a feature instead of a key, a symbol and a label.

A test should pin down equality between the two ways in: load a feature with a label, raise an add for an equivalent one, and compare the stored label and symbol, then repeat without a label. It should also remove a known part, a part with null geometry and an unknown key, and check that DataChanged fires only for the first. Relabelling and modifying an unknown key should raise nothing. All of these should pass both before and after the work, since this is a restructuring and not a fix.

@@ -234,14 +234,9 @@
                     continue;
                 }
 
-                Geometry geometry = attribute.Value;
-                FeatureLabel label = _projectStorage.GetFeatureLabel(feature.Key);
-                // A feature without a stored label gets empty text, which Draw treats as no label.
-                string text = label != null ? label.Text : string.Empty;
-                Symbol symbol = LayerFactory.GetAttachedGeometrySymbol(feature, _geometryName);
                 // AddAttachedGeometry uses Dictionary.Add, so this expects an empty layer. A part
                 // key that is already present raises ArgumentException.
-                AddAttachedGeometry(feature.Key, geometry, symbol, text);
+                AddAttachedGeometry(feature, attribute.Value);
             }
 
             // Stored visibility settings override the layer's current values only when settings
@@ -285,13 +280,10 @@
 
             // The redraw is limited to this part's extent. No event is raised when the part is
             // unknown or its geometry is null.
-            if (_geometry.ContainsKey(partKey))
-            {
-                Geometry geometry = _geometry[partKey];
-                if (geometry != null)
-                {
-                    OnDataChanged(new DataChangedEventArgs(geometry.Extent));
-                }
+            Geometry geometry;
+            if (_geometry.TryGetValue(partKey, out geometry) && geometry != null)
+            {
+                OnDataChanged(new DataChangedEventArgs(geometry.Extent));
             }
         }
 
@@ -418,22 +410,27 @@
         }
 
         /// <summary>
-        /// Adds the attached geometry.
-        /// </summary>
-        /// <param name="partKey">The part key.</param>
+        /// Adds the attached geometry of a feature, together with the feature's label and symbol.
+        /// </summary>
+        /// <param name="feature">The feature that carries the geometry.</param>
         /// <param name="geometry">The geometry.</param>
-        /// <param name="symbol">The symbol.</param>
-        /// <param name="label">The label.</param>
         /// <returns>
         /// An <see cref="Envelope" />
         /// </returns>
-        private Envelope AddAttachedGeometry(Key partKey, Geometry geometry, Symbol symbol, string label)
-        {
+        private Envelope AddAttachedGeometry(SpatialFeature feature, Geometry geometry)
+        {
+            // Label and symbol are resolved here only, so a part looks the same whether it was
+            // loaded or added later.
+            FeatureLabel featureLabel = _projectStorage.GetFeatureLabel(feature.Key);
+            // A feature without a stored label gets empty text, which Draw treats as no label.
+            string label = featureLabel != null ? featureLabel.Text : string.Empty;
+            Symbol symbol = LayerFactory.GetAttachedGeometrySymbol(feature, _geometryName);
+
             // The three dictionaries stay parallel: each part key gets one entry in all of them.
             // Dictionary.Add throws on a duplicate key before anything later is stored.
-            _geometry.Add(partKey, geometry);
-            _labels.Add(partKey, label);
-            _symbols.Add(partKey, symbol);
+            _geometry.Add(feature.Key, geometry);
+            _labels.Add(feature.Key, label);
+            _symbols.Add(feature.Key, symbol);
 
             // A null geometry is still recorded with its label and symbol, but it adds nothing to
             // the layer extent. Returning null means callers raise no DataChanged for it.
@@ -554,12 +551,9 @@
                     SpatialFeature feature = _projectStorage.GetFeature(e.FeatureAttribute.PartKey);
                     if (feature != null)
                     {
-                        FeatureLabel featureLabel = _projectStorage.GetFeatureLabel(feature.Key);
-                        string label = featureLabel != null ? featureLabel.Text : string.Empty;
-                        Symbol symbol = LayerFactory.GetAttachedGeometrySymbol(feature, _geometryName);
-                        // Label and symbol are resolved the same way LoadAttachedGeometry resolves
-                        // them, so added parts look like loaded ones.
-                        changeExtent = AddAttachedGeometry(feature.Key, attribute.Value, symbol, label);
+                        // LoadAttachedGeometry adds its parts through the same method, so added
+                        // parts look like loaded ones.
+                        changeExtent = AddAttachedGeometry(feature, attribute.Value);
                     }
 
                     break;
@@ -597,31 +591,20 @@
             // follows.
             Envelope featureExtent = null;
 
-            if (_geometry.ContainsKey(partKey))
-            {
-                Geometry geometry = _geometry[partKey];
-                if (geometry != null)
-                {
-                    // The layer extent is recalculated while the removed part's entry is still in
-                    // the dictionary.
-                    RemoveFromExtent(geometry, _geometry.Values);
-                    featureExtent = geometry.Extent;
-                }
-
-                _geometry.Remove(partKey);
-            }
-
-            // Label and symbol entries are removed separately, so a key missing from one
+            Geometry geometry;
+            if (_geometry.TryGetValue(partKey, out geometry) && geometry != null)
+            {
+                // The layer extent is recalculated while the removed part's entry is still in
+                // the dictionary.
+                RemoveFromExtent(geometry, _geometry.Values);
+                featureExtent = geometry.Extent;
+            }
+
+            // Dictionary.Remove ignores a key that is not present, so a key missing from one
             // dictionary does not stop cleanup of the others.
-            if (_labels.ContainsKey(partKey))
-            {
-                _labels.Remove(partKey);
-            }
-
-            if (_symbols.ContainsKey(partKey))
-            {
-                _symbols.Remove(partKey);
-            }
+            _geometry.Remove(partKey);
+            _labels.Remove(partKey);
+            _symbols.Remove(partKey);
 
             return featureExtent;
         }
@@ -640,9 +623,9 @@
             // that was never loaded is dropped.
             Envelope updatedExtent = null;
 
-            if (_geometry.ContainsKey(partKey))
-            {
-                Geometry currentGeometry = _geometry[partKey];
+            Geometry currentGeometry;
+            if (_geometry.TryGetValue(partKey, out currentGeometry))
+            {
                 if (currentGeometry != null)
                 {
                     // The old extent is taken before the geometry is replaced, so the redraw also
